A qtree-info result gives the volume and the qtree name as separate values, so anyone who needs the usual /vol/volume/qtree path has to join them by hand and remember the unnamed qtree that stands for the volume itself. Let each result offer that path ready to read, just the volume path when the qtree has no name, and nothing when the volume is unknown. The qtree-info element must stay as it is.

QtreeInfo describes one qtree as the qtree-info element, and its header lists the qtree name and the volume among its string values. Both halves of the path are therefore present, but nothing joins them. The only non-element member beside them is NcController, which is marked XmlIgnore and says nothing about location. A caller who wants a path has to write the concatenation, and the naive form goes wrong for the default qtree, whose name is empty: volume vol1 with an empty qtree name turns into /vol/vol1/ with a stray slash at the end.

I want the joined value to live on the object as a read-only property, QtreePath, next to NcController and with the same XmlIgnore mark. A settable property backed by its own field would be the other pattern the class suggests, but then the path could disagree with the volume and the name it comes from. Computing it on each read avoids that, and no setter means there is no string to parse back. The mark matters because the path is not part of qtree-info and must not be sent or expected as an element. NaSerializable presumably honours it, since the controller reference relies on the same thing, but that is worth confirming.

The fields are typed as object, so I read them through Convert.ToString, which gives an empty string for a null object and leaves a string unchanged. With volume vol1 and qtree home, a caller today has just those two values; afterwards QtreePath gives /vol/vol1/home as well. With vol1 and an empty or unset qtree name it gives /vol/vol1. If the volume is unset or empty the result is null even when a qtree name is there, because a path without its volume would be misleading. If someone fills the object with a pattern such as vol* to use it as a query, the path simply carries the pattern along; I see no reason to interpret it. The vserver stays out, because the path is relative to it and two vservers can hold the same one.

The header has to follow, since it counts seven properties and speaks of element presence. I narrow that count to element properties and say that the path is derived and not serialized. One visible effect is that anything listing all public properties, such as default PowerShell output, probably shows one more entry. Qtree has an AttributesList of QtreeInfo objects declared under a different namespace, so whether that list carries this very class still has to be checked; its declaration needs no change either way.

A test should pin the three outcomes: both values set, volume only, and no volume. It should also change Volume after a first read and expect the new path, and serialize a filled object to confirm that no path element appears in qtree-info.

@@ -2,8 +2,9 @@
  * Describes one qtree as the qtree-info element: its numeric id and string values for oplocks,
  * qtree name, security style, status, volume and vserver. Id is stored through
  * OntapiUtils.UpdateOntapiValueField as OntapiType.Int32 and the rest as OntapiType.String. Six of
- * the seven properties carry the Required mark and only vserver is optional. None has a Specified
- * flag, not even the integer id, so element presence follows the stored values alone.
+ * the seven element properties carry the Required mark and only vserver is optional. None has a
+ * Specified flag, not even the integer id, so element presence follows the stored values alone.
+ * QtreePath is derived from volume and qtree on each read and is not part of the element.
  */
 namespace GaldaLor.Ontapi.Filer.C.Qtree810
 {
@@ -67,6 +68,33 @@
     [XmlIgnore]
     public NcController NcController { get; set; }
 
+    /// <summary>
+    /// Path of the qtree in the form /vol/volume/qtree, built from Volume and Qtree. The default
+    /// qtree has no name, so its path is that of the volume. Null when the volume is not known.
+    /// </summary>
+    [XmlIgnore]
+    public string QtreePath
+    {
+      get
+      {
+          string volume = Convert.ToString(this.VolumeField);
+          if (string.IsNullOrEmpty(volume))
+          {
+              return null;
+          }
+
+          string path = "/vol/" + volume;
+          string qtree = Convert.ToString(this.QtreeField);
+          if (string.IsNullOrEmpty(qtree))
+          {
+              // No trailing slash for the default qtree.
+              return path;
+          }
+
+          return path + "/" + qtree;
+      }
+    }
+
     ///<remarks/>
     [GaldaLor.Ontapi.Validate.Required()]
     [XmlElement("id")]
